The work screen's alarm list only ever grows. When the device clears or removes alarms, the screen keeps showing the old ones. Any alarm raised afterwards stays hidden until the device list outgrows what is shown. The screen should always mirror the device's current alarms.

Today the `Atualizado` handler does one thing. It skips as many device alarms as `Alarmes` already holds and appends the rest. That only works if the device list strictly grows at its end. The comment above the loop even spells out that assumption. Alarms are acknowledged and cleared on a controller, though, and the handler never notices a shrink or a replacement. Say the screen shows A, B and C, and the device now holds only D. `Skip(3)` yields nothing, so A, B and C stay on screen and D never appears. Later alarms only show up once the device holds four or more, and even then D itself stays hidden and the stale entries remain at the front.

The simplest correct behaviour is to treat the shown list as a prefix of the device list. When it is one, the cheap append path stays, so the common case still adds only new items and the view does not reset. When the device list is shorter, or its leading items differ from what is shown, `Alarmes` is cleared and refilled from the device. A full diff with per-item removals would keep more of the view state, but it adds complexity a plain list screen does not need. A reset notification from `Clear` is handled by any bound list control. I move this logic into a private method next to `Dose` so the constructor stays readable, and I rewrite the comment that described the old assumption.

I snapshot `dispositivo.Alarmes` once with `ToList`, so the prefix check and the append read the same data. The comparison uses `SequenceEqual` with the default equality of `Alarme`. If the device probably builds new alarm instances on each update and `Alarme` compares by reference, every update falls back to a rebuild. The contents are still right in that case, just less incremental, and this still has to be checked against how the device fills its list.

For tests: shown [A, B] and device [A, B, C] should give [A, B, C] through appending, both before and after the change. Shown [A, B, C] and device [D] should give [D] instead of the stale [A, B, C]. A device emptied to [] should give an empty screen list.

@@ -25,14 +25,7 @@
     {
         ModeloControlador = new ModeloControladorFertil(dispositivo);
         Alarmes = new ObservableCollection<Alarme>(dispositivo.Alarmes);
-        dispositivo.Atualizado += () =>
-        {
-            // Only entries past the count already shown are appended, so the device list is taken
-            // to grow only at its end: with 3 shown and 5 in the device, items 3 and 4 are added;
-            // ToList fixes that slice before Alarmes changes.
-            foreach (var alarme in dispositivo.Alarmes.Skip(Alarmes.Count).ToList())
-                Alarmes.Add(alarme);
-        };
+        dispositivo.Atualizado += () => SincronizarAlarmes(dispositivo);
         // The dose page gets the product count passed to this constructor, wrapped as a controller
         // type identity.
         ComandoDose = new Comando(() => navegacao.Abrir("ApresentacaoDoseTeorica", new IdentidadeTipoControladorFertil(produtos)));
@@ -91,4 +84,24 @@
     /// DoseProduto3 reads 0.
     /// </summary>
     private float Dose(int produto) => ModeloControlador.Produtos.ElementAtOrDefault(produto)?.DoseAlvo ?? 0;
+
+    /// <summary>
+    /// While the alarms shown are still the leading entries of the device list, only the newer
+    /// entries are appended: with 3 shown and 5 in the device, items 3 and 4 are added. When the
+    /// device list shrank or its leading entries changed, the shown list is rebuilt from it.
+    /// </summary>
+    private void SincronizarAlarmes(DispositivoFertil dispositivo)
+    {
+        var atuais = dispositivo.Alarmes.ToList();
+        if (atuais.Count < Alarmes.Count || !Alarmes.SequenceEqual(atuais.Take(Alarmes.Count)))
+        {
+            Alarmes.Clear();
+            foreach (var alarme in atuais)
+                Alarmes.Add(alarme);
+            return;
+        }
+
+        foreach (var alarme in atuais.Skip(Alarmes.Count).ToList())
+            Alarmes.Add(alarme);
+    }
 }
